When a page is converted, the page's root item and the child converted right after it get the same z value. That child is the last entry of the root's childs array. Because the two share a depth, they can z-fight and their draw order becomes unreliable. The shared counter is meant to give every converted item a z lower than everything before it, and its own documentation says so, but this pair breaks that.

Every item, the root included, should get its own distinct depth. The counter should still move by the same total amount per page, so later pages keep stacking as before.

Each converted item draws its z from the static counter `depth`, but the two branches at the end of `convertPageItems` draw it differently. A child copies the counter into `itemDepth` and then decrements it. The root decrements first and then uses the counter. The comment above the child branch states this asymmetry, but nothing reconciles it.

Take a fresh counter of -1 and a page whose root has two children. The root branch decrements to -2 and sets the root's z to -2. Children are walked from the last array entry backwards. The last entry copies the counter, which is still -2, and then decrements to -3. So its accumulated z, after the ancestor loop cancels the parent's local z, is also -2, the same as the root. The first entry then gets -3 and the counter ends at -4. The root and one of its direct children sit on exactly the same plane, which is the z-fighting case the counter exists to prevent.

The same pattern repeats on every page, because the root always decrements before using the value and the first child always uses it before decrementing. Across pages there is also an unused value. The last child of one page leaves the counter one below its own z, and the next root decrements again before taking it. The doc comment on `depth` promises that each item gets a z lower than every item converted before it, and that is false for this pair.

The smallest fix would be to swap the two lines in the child branch. I prefer to take the depth once, at the very start of `convertPageItems`: decrement, then store the new value in a local `itemDepth` that both branches use. This has two benefits. Root and child now follow a single rule. And `RectTransformConvert`, which writes `PageConverter.depth` into `localPosition.z` during both of its passes, now sees the item's own depth for the root as well, not the value one above it. Today that holds only for children. Those intermediate z values are overwritten at the end anyway, so this is about consistency, not visible output. Nothing else that runs before the branches reads the counter, so allocating it early does not change any other value.

Under the new rule, with the same page and a counter of -1, the root gets -2, the last childs entry gets -3 and the first entry gets -4. The counter still ends at -4, because each item still decrements it exactly once. The total movement per page is unchanged, and later pages keep landing below earlier ones as the header comment describes. The only shift is that every child on a page now sits one step further back than before, which is what separates it from the root.

The child branch keeps its ancestor loop untouched. It still subtracts the sum of the ancestors' local z, up to the object named Root, from `itemDepth`, and the worked example in that comment still holds. Only the local declaration and the decrement leave the branch, since the local now comes from the top of the method. Declaring `itemDepth` again inside the branch would be a compile error, so it has to go.

In the root branch, `depth--` goes away and the z is set from `itemDepth`. Its comment example gains the child case: -2 for the root, -3 for the first child converted after it. The doc comment on `depth` is reworded to say that the counter is decremented at the start of each item's conversion and that the item takes the new value. The child-branch comment that described the old asymmetry is replaced with one that states what the branch now does.

A test should convert a small page, a root with two children, starting from a known counter. It should check three things: the accumulated z of the root and of both children are pairwise distinct, each is lower than the one converted before it, and the counter afterwards has moved by exactly the number of items. It should also convert a second page and check that its root lies strictly below the last item of the first page.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// Decremented once per converted item and never reset in this class, so each item gets a z
-        /// value lower than every item converted before it.
+        /// Decremented once at the start of each item's conversion and never reset in this class;
+        /// the item then takes the new value, so each item, the page root included, gets a z value
+        /// lower than every item converted before it.
         /// </summary>
         public static int depth = -1;
 
@@ -67,6 +68,12 @@
         {
             var isText = itemJson["type"].Value<string>().Equals("text");
             var isImage = itemJson["type"].Value<string>().Equals("image");
+
+            // Every item, the root as well as its children, takes the next free depth before any
+            // converter runs, so RectTransformConvert already reads the item's own z from depth
+            // and no two items share a z value.
+            depth--;
+            var itemDepth = depth;
 
 
             if (isEditor)
@@ -117,10 +124,7 @@
             if (itemGameObjectParent != null)
             {
                 itemGameObject.transform.SetParent(itemGameObjectParent.transform);
-                // A child takes the counter's value before it is decremented, while the root
-                // decrements first.
-                var itemDepth = depth;
-                depth--;
+                // The depth taken at the start is turned into a local z relative to the ancestors.
                 var position = itemGameObject.transform.localPosition;
                 var parentsDepth = 0f;
                 // Sums the local z of the ancestors up to the object named Root, so the child's
@@ -143,11 +147,10 @@
                 }
 
                 // The top item becomes the page's view. Example: if depth was -1, the root gets z
-                // -2.
+                // -2 and the first child converted after it gets -3.
                 page.View = itemGameObject;
-                depth--;
                 var tempPosition = itemGameObject.transform.localPosition;
-                itemGameObject.transform.localPosition = new Vector3(tempPosition.x,tempPosition.y,depth);
+                itemGameObject.transform.localPosition = new Vector3(tempPosition.x,tempPosition.y,itemDepth);
             }
 
             page.ObjectToJsonMap.Add(itemGameObject, itemJson);
